When the page joins a Wi-Fi network, it sends the Modbus test read without first making sure the phone is on that network. A correct network and password can therefore be judged a failure just because joining takes a few seconds. Give the phone up to ten seconds to join the requested network before each check, continuing as soon as it has, and still do the read if time runs out.

Check_Inv_Connection creates a Modbus object, calls RecieveAndCheck straight away and converts the received bytes. Its comment says that nothing is awaited and that any exception gives false. Per the header, it runs after every attempt by Retry_Connect_WiFi, and those attempts are asynchronous on Android: asking the system to enable a network returns long before the phone has associated and received an address. A read sent in that gap probably throws, and the resulting false looks the same as a wrong password. The next strategy in the header can be removing the network and asking the user for a password, so a false failure is costly.

I want the check to begin once the phone is on Target_SSID and has an address. WifiManager exposes this through ConnectionInfo, so a short poll of the SSID and IpAddress is enough. A fixed delay would be simpler, but it would slow down quick joins as well and still say nothing about which network the phone is on. I put the wait inside Check_Inv_Connection instead of repeating it in each strategy, because all of them go through that method and Target_SSID already carries the name. Android reports the SSID in double quotes, so the comparison adds them.

Take Target_SSID as PLANT01 on a phone that gets its address a little under three seconds after the attempt. Today the read goes out at second zero and most likely gives false. With the wait, the polls at zero, one and two seconds find no match, the one at three seconds does, and the read then runs over the right link. If the phone never joins, ten polls pass, about ten seconds go by, and the read is still made, so the Modbus result decides as it does now.

Running out of time must not count as failure by itself. Android can hide the SSID when location access is missing, and then the name never matches even on a working link; the only cost there is the delay. A phone already on the network with an address passes the first poll and waits for nothing. A status left over from just before a disconnect could also match at once, which leaves that attempt no worse off than today. The wait sits inside the existing try, so an exception from it gives false like any other.

The method's comment about running synchronously stops being true and has to change, and the header should mention the wait. The page also awaits a Check_Inv_Connection when setting Process_done, next to a declaration of the same name; that is probably a separate function, but it should be checked, since otherwise it would pick up the wait too. A test should pin down three cases: an immediate match adds no delay, a late match leads to a read right after it, and no match still ends in one read after about ten seconds.

@@ -2,8 +2,9 @@
  * Connects the Android device to a named Wi-Fi network and confirms the link by reading over
  * Modbus. Retry_Connect_WiFi makes up to three passes, each with a different strategy: reuse a
  * saved network, add one with a given or fallback password, or remove it and ask the user for a
- * password in a popup. After each attempt it calls Check_Inv_Connection. The page fields
- * Target_SSID, Retry and PW_Input_Done carry state across these steps.
+ * password in a popup. After each attempt it calls Check_Inv_Connection, which first gives the
+ * phone a limited time to join Target_SSID. The page fields Target_SSID, Retry and PW_Input_Done
+ * carry state across these steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,15 +21,39 @@
 	public partial class CA_Upgrade_Page : ContentPage
 	{
 
+		// Longest time, in seconds, that a check waits for the phone to join Target_SSID.
+		private const int Link_Wait_Seconds = 10;
+
 		/// <summary>
-		/// Success means only that the Modbus read and byte conversion threw no exception; any
-		/// exception gives false. Nothing is awaited, so it runs synchronously.
+		/// Returns as soon as the phone is on Target_SSID and has an IP address, or after
+		/// Link_Wait_Seconds. Running out of time is not an error: Android may hide the SSID, so
+		/// the Modbus read that follows has the final say.
+		/// </summary>
+		private async Task Wait_For_Link()
+        {
+            WifiManager wifiManager = (WifiManager)Android.App.Application.Context.GetSystemService(Context.WifiService);
+            for (int waited = 0; waited < Link_Wait_Seconds; waited++)
+            {
+                // Android reports the current SSID in double quotes.
+                WifiInfo link = wifiManager.ConnectionInfo;
+                if (link != null && link.SSID == "\"" + Target_SSID + "\"" && link.IpAddress != 0)
+                {
+                    return;
+                }
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+        }
+
+		/// <summary>
+		/// Waits for the link, then tries one Modbus read. Success means only that the read and
+		/// byte conversion threw no exception; any exception gives false.
 		/// </summary>
 		private async Task<bool> Check_Inv_Connection()
         {
             Modbus Connection_modbus = new Modbus();
             try
             {
+                await Wait_For_Link();
                 Connection_modbus.RecieveAndCheck(1, 4, 49152, 1);
                 byte[] incomingBytes = Connection_modbus.recievedata;
                 Connection_modbus.bytetovalue(incomingBytes, 1); return true;
